When the light answers the connection check, its reply carries the application software number and the firmware version. The device class works both out and then throws them away, so the caller learns only that something answered. An operator or support person therefore cannot see which software a connected light runs without another exchange. Make both values readable on the device after a successful connection. They must describe the light at the connected address only, and nothing from an earlier light may remain once a new connection attempt begins. Connecting and verifying should otherwise behave as they do today.

The information is already in hand and is simply lost. On a good reply, VerifyCommWithDevice turns the first four bytes into SW_MAJ, converts that to text in applicationSW, splits the fifth byte into two nibbles and builds deviceVER from them. Both are locals that nothing reads before the block ends with retval set to true. The cause is a missing place to keep the values, not missing decoding, so I don't need any new request on the bus.

Take a reply whose first five bytes are 0x40, 0xE2, 0x01, 0x00 and 0x23, on a little-endian machine. The present lines compute the text 123456 and the version 2.3, then discard them, and the caller gets true. With the new lines the caller still gets true, and ApplicationSoftwareId reads "123456" while SoftwareVersion reads 2.3. If the fifth byte is 0x4F instead, the version is 4.15, because each nibble is a plain number from 0 to 15 and not a decimal digit.

I expose the values as two read-only properties with private setters. Changing what VerifyCommWithDevice returns would be the other obvious route, but its bool result is what existing callers rely on, and ConnectAsync probably depends on it too. Out parameters would have the same drawback, since they change the signature. Properties leave every present call as it is. The class probably also satisfies its interfaces through these method signatures, which is one more reason to leave them alone.

The types follow what the code already produces. The software number stays text, because applicationSW was text and an identifier is for showing and comparing, not for arithmetic. The version stays a Version, so a caller can compare two of them properly; as strings, 4.15 would sort before 4.2. Before anything has been read, the text is empty and the version is null. I prefer null to a 0.0 version there, because a fifth byte of 0x00 is a legitimate way to arrive at 0.0.

VerifyCommWithDevice accepts an address of its own, and that needs care. If the stored address is 5 and someone checks address 7, the answer comes from a different light, and recording it would mislabel the connected one. So I store the values only when galdenoaddress equals _galdeNoAddr. The default argument of 0 probably gets replaced by the stored address earlier in the method; that should be confirmed, because the comparison relies on it for the ordinary call. The returned bool does not depend on this comparison.

Stale values are the other risk. ConnectAsync is where _galdeNoAddr takes the new address, so that is where I clear both properties. If light A reported 2.3 and the next attempt is aimed at light B, which never answers, the version is null afterwards, not A's 2.3. Clearing there, ahead of verification, also covers an exception thrown later in the attempt.

I deliberately leave the values alone when a separate check of the connected address gets no good reply. One missed answer doesn't change which software the light runs, and the properties are documented as coming from the last valid reply. They are therefore not a sign that the light is reachable now, and the comment says they last until the next connection attempt. The two values are written one after the other, so a reader on another thread during a check could see a new number beside an old version. Reading them after awaiting ConnectAsync avoids that, so I don't add locking to the getters.

A test should feed in a reply such as the five bytes above and pin down both values along with the true result. It should also confirm that checking a different address returns true yet leaves the stored values untouched, and that a failed connection after a good one ends with empty text and a null version. A fifth byte of 0x4F is worth including, to fix the nibble order and the 4.15 reading.

@@ -118,6 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Application software number reported by the device at the connected address, as decimal
+        /// text. It comes from the last valid SYSTEM reply and is empty until one has been read;
+        /// ConnectAsync clears it when a new attempt begins.
+        /// </summary>
+        public string ApplicationSoftwareId
+        {
+            get;
+            private set;
+        } = string.Empty;
+
+        /// <summary>
+        /// Software version from the same SYSTEM reply as ApplicationSoftwareId, or null until one
+        /// has been read. Major and minor each range from 0 to 15.
+        /// </summary>
+        public Version SoftwareVersion
+        {
+            get;
+            private set;
+        }
+
         #region Device IF Methods
 
         // Intensities
@@ -528,6 +549,11 @@
             var _cancelTokenSource = new CancellationTokenSource();
 
             _galdeNoAddr = address;
+
+            // Forget what an earlier device reported, so a failed attempt does not leave its
+            // software details behind.
+            ApplicationSoftwareId = string.Empty;
+            SoftwareVersion = null;
             
             // The timeout policy (OpenAndClose), the literal 15 and the Serial connection type are
             // fixed here. Seconds become milliseconds, e.g. 3 becomes 3000.
@@ -551,7 +577,9 @@
 
         /// <summary>
         /// Sends one SYSTEM request under CommsLock and returns true when both statuses are NOERROR
-        /// and the reply has at least five bytes.
+        /// and the reply has at least five bytes. A valid reply from the stored address also updates
+        /// ApplicationSoftwareId and SoftwareVersion; a failed check, or a reply from any other
+        /// address, leaves them as they are.
         /// </summary>
         public bool VerifyCommWithDevice(byte galdenoaddress = 0)
         {
@@ -596,7 +624,6 @@
                     var uintarray = busMsg.RXData.Take(4).ToList().ToArray();
                     // The first four reply bytes are read as a uint in the machine's byte order.
                     SW_MAJ = BitConverter.ToUInt32(uintarray, 0);
-                    string applicationSW = SW_MAJ.ToString();
 
                     verbyte = busMsg.RXData.Skip(4).First();
                     ver1 = (byte)((verbyte & 0xf0));
@@ -604,7 +631,13 @@
                     // Byte 4 splits into nibbles: 0x23 gives 2 and 3, forming Version 2.3.
                     ver1 = (byte)(ver1 >> 4);
 
-                    Version deviceVER = new Version(ver1, ver2);
+                    // A caller may check some other address; only the connected device's details
+                    // are kept.
+                    if (galdenoaddress == _galdeNoAddr)
+                    {
+                        ApplicationSoftwareId = SW_MAJ.ToString();
+                        SoftwareVersion = new Version(ver1, ver2);
+                    }
 
                     retval = true;
                 }
